When someone edits a simple text formatter, nothing tells them that a setting cannot do its job. The remove, remove-except and replace options can be ticked while their characters or rules are still empty, and an output format can hold a half-typed token such as "{UCASE()". All of this is accepted silently.

The affected field should be flagged as invalid while editing, using the existing invalid-formatter message, and the flag should clear once the setting is complete. It should also be possible to ask whether anything is incomplete overall. Values must still be stored exactly as entered.

The setters in this view model do one job: they compare the incoming value with the one held by Settings (all but ReplaceChars, which skips the comparison), write it through and call OnPropertyChanged. None of them looks at whether the resulting combination makes sense. CheckRemoveChars and RemoveChars are two halves of one option, yet each setter knows only its own half, so ticking the option with no characters entered is stored and announced like any finished choice.

The same gap exists for CheckRemoveExceptChars with RemoveExceptChars, and for CheckReplaceChars with ReplaceChars. OutputFormat has a related problem of its own. The tokens the context menu offers, such as {UCASE()} and {LCASE()}, are delimited by braces, and a user who types one by hand can easily leave a brace out. Today the setter takes that string without any sign that it is unfinished.

Refusing the value in the setter is the obvious alternative, and I reject it. A user normally ticks the option first and types the characters afterwards, so a setter that refused would block the natural order of work. It would also change what gets stored, which nobody needs. Incomplete is a normal state on the way to complete; it only has to be visible.

The platform already has a contract for that: INotifyDataErrorInfo. It lets an object report errors per property without rejecting the value, and WPF bindings consult it by default. The designer's views are probably WPF, in which case the existing text boxes pick up the standard error mark without further work. Separate boolean properties for each problem would also work, but every view would then have to be taught about them.

The error belongs on the text property and not on the tick box. The box is in the state the user wants; what is missing is the text. The consequence is that changing a tick box has to announce a possible error change for a different property, so the CheckRemoveChars setter refreshes the errors of RemoveChars, and the other two follow the same pattern. The text setters refresh their own.

Take CheckRemoveChars going from false to true while RemoveChars is an empty string. Under the present lines the flag is stored, one property notification goes out, and that is the end of it. Under the new lines the flag is stored just the same, then ErrorsChanged is raised for RemoveChars, GetErrors for that name returns one message, and HasErrors is true. Typing "-" into RemoveChars raises the event again, GetErrors returns an empty array, and the mark goes away.

For the two character settings I test with string.IsNullOrEmpty and not with the whitespace variant. A single space is a perfectly reasonable character to remove or to keep, so " " has to count as filled in. Only null and the empty string are incomplete, and only while the matching option is ticked; an unticked option with no text is not an error.

The replacement rules need slightly more care, because the setter splits its input on the semicolon and keeps empty entries. An empty string becomes a list with one empty entry, and ";" becomes a list with two, so checking the count would miss both. I treat the rules as missing when every entry is empty, which also covers a list with no entries. A value such as "a;b;" has two real entries and one empty one, and it passes. A null list counts as missing too, so ticking the option and asking for errors cannot fail on it.

For OutputFormat I only check that braces pair up. A counter goes up on an opening brace and down on a closing one; dropping below zero, or ending above it, means something is unfinished. So "{UCASE()" ends at one and is flagged, "UCASE()}" drops below zero and is flagged, and "{UCASE()}" ends at zero and passes. Nested braces also pass as long as they match. A null or empty format has no braces and is left alone.

I deliberately stop there and do not check token names or their arguments. The formatter itself decides what it accepts, and a second list of names here would drift away from it. "{UCASE(}" therefore goes unflagged. Whether the formatter ever accepts a lone brace as literal text still has to be checked; if it does, such a format would carry a mark but would still be stored and used unchanged.

GetErrors also receives a null or empty name when a caller wants errors for the object as a whole. All of these problems belong to a particular field, so that call returns nothing. This matters in practice, because a binding whose value is the view model itself may ask that way, and a message there would probably put an error frame around the whole editor. HasErrors covers the overall question by asking about the four fields in turn.

For the message I use the resource Message_Error_FieldFormatterInvalid instead of writing text into the class, so the wording stays where the other texts are kept. It is general and does not say which characters are missing, but the mark sits on the field concerned, which gives it the context it needs. More specific wording would need new resource entries and can follow separately.

Compatibility looks good. The field formatter view model picks this class with typeof, so its name and constructor remain as they are and the interface is purely an addition. Listeners do notice one thing: after the existing notification, the seven setters involved also announce HasErrors, even if its value has not moved. I accept that over remembering the previous state, since a repeated notification costs little and a stale one would mislead. If a view blocks saving on validation errors, it would begin to do so for these cases, which is worth checking.

Tests should pin down each option in its four combinations of ticked and unticked, filled and empty, including " " as a valid character. For the rules they should cover "", ";" and "a;b;", and for the format the three brace examples above plus null. They should also assert that toggling a tick box raises ErrorsChanged with the name of the text property, that an empty name yields no errors, and that an incomplete value still reaches Settings unchanged.

@@ -9,11 +9,17 @@
 using Brateria.Enterprise.Common.UI.Gui;
 using Brateria.Enterprise.Designer.Properties;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Brateria.Enterprise.Designer.ViewModels.MainViewModels.FieldFormattersViewModels;
 
-public class FieldFormatterSimpleViewModel : FieldFormatterBaseViewModel
+/// <summary>
+/// Incomplete settings are stored like any other, but are reported per property through
+/// INotifyDataErrorInfo so that the view can mark the field concerned.
+/// </summary>
+public class FieldFormatterSimpleViewModel : FieldFormatterBaseViewModel, INotifyDataErrorInfo
 {
     public FieldFormatterSimpleViewModel(FieldFormatterBase item) : base(item)
     {
@@ -53,6 +59,8 @@
             {
                 Settings.CheckRemoveChars = value;
                 OnPropertyChanged(nameof(CheckRemoveChars));
+                // The error is shown on the text that is missing, not on the option itself.
+                RefreshErrors(nameof(RemoveChars));
             }
         }
     }
@@ -66,6 +74,7 @@
             {
                 Settings.CheckRemoveExceptChars = value;
                 OnPropertyChanged(nameof(CheckRemoveExceptChars));
+                RefreshErrors(nameof(RemoveExceptChars));
             }
         }
     }
@@ -79,6 +88,7 @@
             {
                 Settings.CheckReplaceChars = value;
                 OnPropertyChanged(nameof(CheckReplaceChars));
+                RefreshErrors(nameof(ReplaceChars));
             }
         }
     }
@@ -94,6 +104,7 @@
             {
                 Settings.RemoveChars = value;
                 OnPropertyChanged(nameof(RemoveChars));
+                RefreshErrors(nameof(RemoveChars));
             }
         }
     }
@@ -107,6 +118,7 @@
             {
                 Settings.RemoveExceptChars = value;
                 OnPropertyChanged(nameof(RemoveExceptChars));
+                RefreshErrors(nameof(RemoveExceptChars));
             }
         }
     }
@@ -126,6 +138,7 @@
                     Settings.ReplaceChars = value.Split(';').ToList();
                     // Notifies on every non-null write, without comparing to the previous list.
                     OnPropertyChanged(nameof(ReplaceChars));
+                    RefreshErrors(nameof(ReplaceChars));
                 }
             }
             catch (Exception)
@@ -146,6 +159,7 @@
             {
                 Settings.OutputFormat = value;
                 OnPropertyChanged(nameof(OutputFormat));
+                RefreshErrors(nameof(OutputFormat));
             }
         }
     }
@@ -172,4 +186,94 @@
         ContextMenuItems.Add(new ContextMenuItem("FIELDSFORMAT{LCASE()}", $"{{LCASE()}}", RunContextCommand, true));
         ContextMenuItems.Add(new ContextMenuItem("FIELDSFORMAT{NCASE()}", $"{{NCASE()}}", RunContextCommand, true));
     }
+
+    #region Errors
+
+    /// <summary>
+    /// Raised when the result of GetErrors may have changed for the named property.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors
+    {
+        get
+        {
+            return IsIncomplete(nameof(RemoveChars))
+                || IsIncomplete(nameof(RemoveExceptChars))
+                || IsIncomplete(nameof(ReplaceChars))
+                || IsIncomplete(nameof(OutputFormat));
+        }
+    }
+
+    /// <summary>
+    /// Returns the errors of one property. A null or empty name asks for errors of the object
+    /// as a whole; there are none, because every error belongs to a single property.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (IsIncomplete(propertyName))
+        {
+            return new[] { Resources.Message_Error_FieldFormatterInvalid };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private bool IsIncomplete(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(RemoveChars):
+                // A single space is a valid character here, so whitespace counts as filled in.
+                return CheckRemoveChars && string.IsNullOrEmpty(RemoveChars);
+            case nameof(RemoveExceptChars):
+                return CheckRemoveExceptChars && string.IsNullOrEmpty(RemoveExceptChars);
+            case nameof(ReplaceChars):
+                // An empty text is stored as a list with one empty entry, so the entries are
+                // checked instead of the count.
+                return CheckReplaceChars
+                    && (Settings.ReplaceChars == null || Settings.ReplaceChars.All(string.IsNullOrEmpty));
+            case nameof(OutputFormat):
+                return HasUnbalancedBraces(OutputFormat);
+            default:
+                return false;
+        }
+    }
+
+    // Only the pairing of the braces is checked; token names and arguments are left to the
+    // formatter.
+    private static bool HasUnbalancedBraces(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return false;
+        }
+
+        int depth = 0;
+        foreach (char c in format)
+        {
+            if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+                if (depth < 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return depth > 0;
+    }
+
+    private void RefreshErrors(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    #endregion Errors
 }
